The tab bar setup in the Facebook scenes repeats the same pick-the-on-or-off-sprite pattern four times. Each copy spells out the sprite name, scene name and both localization keys by hand, so adding a tab or fixing one key means touching eight near-identical lines and risking a mismatch. The tab logic should be stated once, with each tab declared in a single line, and behaviour unchanged.

Today `Start` reads `Application.loadedLevelName` into `SceneName` and then runs four if/else blocks. Each block compares `SceneName` with one scene name, such as "FacebookWorldRankingScene" or "FacebookInviteScene". It then writes to one entry of `sprites` the localized value of a key ending in "_on" or "_off". The only differences between the blocks are the sprite entry, the scene name and the key stem, for example "facebook_tab_invite_jp". Every "_on" key and its "_off" partner share that stem, so the branch is really choosing a suffix. That structure is easy to miss in the current layout. A typo in just one half of a pair, or a tab whose on and off keys drift apart, would not stand out.

I plan a small private method on the panel. It takes the sprite entry name, the tab's scene name, the key stem and the loaded scene name. It picks "_on" when the loaded scene equals the tab's scene and "_off" otherwise, then sets `SpriteName` from `ZZLocalizationManager.Instance.Get(stem + suffix)`. `Start` then holds four one-line calls. I considered a table of tuples looped over. But four fixed calls are clearer here and fit the file's plain style. They also keep the order of sprite writes and localization lookups exactly as it is now: world ranking, friend ranking, invite, reward. I also considered passing only the stem and deriving the sprite name from it. The sprite names ("Sprite - RankingButton") and key stems ("facebook_tab_friend_jp") do not follow a shared rule, so each call passes both explicitly.

Behaviour must stay identical. The comparison is still the ordinary string `==`, so it stays exact and case-sensitive. Indexing `sprites[...]` is still unguarded, so a panel missing one of the tab sprites still throws at the same point. The label section below is left alone, and it keeps its `ContainsKey` checks. The comment above `SceneName` says "the four comparisons below". After the change the comparison lives in the helper, so I reword that comment to describe the per-tab exact match. `SceneName` keeps its name and role and is passed into each call. The helper is private and new, so no other code depends on its name.

Two examples. With the loaded scene "FacebookInviteScene", the current code sets the invite sprite from "facebook_tab_invite_jp_on". The other three get "facebook_tab_ranking_jp_off", "facebook_tab_friend_jp_off" and "facebook_tab_reward_jp_off". The new code builds exactly those four keys, because only the invite call matches. With "facebookinvitescene" in lower case, both versions fetch all four "_off" keys, since no comparison matches.

A test should load each of the four scene names and one unrelated name. It should record the keys passed to the localization manager for the four tab sprites and check that exactly one "_on" key appears for a tab scene and none for the unrelated one. The suffix joining is the one new piece of logic worth pinning down, because a missing underscore would silently produce unknown keys.

@@ -17,44 +17,13 @@
         // The localization lookup returns a sprite name, so each language can supply its own
         // button art.
         sprites["Sprite - BackButton"].SpriteName = solvoLix.Manager.ZZLocalizationManager.Instance.Get("UI_Button_Return");
-        // The four comparisons below are exact, case-sensitive matches against the active scene's
+        // Each tab's scene name is matched exactly and case-sensitively against the active scene's
         // name, so a scene with any other name shows every tab off.
         string SceneName = Application.loadedLevelName;
-        if (SceneName == "FacebookWorldRankingScene")
-        {
-            sprites["Sprite - WorldRankingButton"].SpriteName  = solvoLix.Manager.ZZLocalizationManager.Instance.Get("facebook_tab_ranking_jp_on");
-        }
-        else
-        {
-            sprites["Sprite - WorldRankingButton"].SpriteName = solvoLix.Manager.ZZLocalizationManager.Instance.Get("facebook_tab_ranking_jp_off");
-        }
-        
-        if (SceneName == "FacebookRankingScene")
-        {
-            sprites["Sprite - RankingButton"].SpriteName = solvoLix.Manager.ZZLocalizationManager.Instance.Get ("facebook_tab_friend_jp_on");
-        }
-        else
-        {
-            sprites["Sprite - RankingButton"].SpriteName = solvoLix.Manager.ZZLocalizationManager.Instance.Get("facebook_tab_friend_jp_off");
-        }
-        
-        if (SceneName == "FacebookInviteScene")
-        {
-            sprites["Sprite - InviteButton"].SpriteName = solvoLix.Manager.ZZLocalizationManager.Instance.Get("facebook_tab_invite_jp_on");
-        }
-        else
-        {
-            sprites["Sprite - InviteButton"].SpriteName = solvoLix.Manager.ZZLocalizationManager.Instance.Get("facebook_tab_invite_jp_off");
-        }
-        
-        if (SceneName == "FacebookRewardScene")
-        {
-            sprites["Sprite - RewardButton"].SpriteName = solvoLix.Manager.ZZLocalizationManager.Instance.Get("facebook_tab_reward_jp_on");
-        }
-        else
-        {
-            sprites["Sprite - RewardButton"].SpriteName = solvoLix.Manager.ZZLocalizationManager.Instance.Get("facebook_tab_reward_jp_off");
-        }
+        SetTabSprite("Sprite - WorldRankingButton", "FacebookWorldRankingScene", "facebook_tab_ranking_jp", SceneName);
+        SetTabSprite("Sprite - RankingButton", "FacebookRankingScene", "facebook_tab_friend_jp", SceneName);
+        SetTabSprite("Sprite - InviteButton", "FacebookInviteScene", "facebook_tab_invite_jp", SceneName);
+        SetTabSprite("Sprite - RewardButton", "FacebookRewardScene", "facebook_tab_reward_jp", SceneName);
 
 
         // Each title label is filled only if the panel has it, while the four tab sprites are read
@@ -74,4 +43,12 @@
             labels["Label - RankTitle"].Text = solvoLix.Manager.ZZLocalizationManager.Instance.Get("Facebook_RankTitle");
         }
     }
+
+    // Picks the "_on" or "_off" variant of a tab's localization key depending on whether the
+    // loaded scene is that tab's scene.
+    void SetTabSprite(string spriteName, string tabSceneName, string keyStem, string loadedSceneName)
+    {
+        string suffix = (loadedSceneName == tabSceneName) ? "_on" : "_off";
+        sprites[spriteName].SpriteName = solvoLix.Manager.ZZLocalizationManager.Instance.Get(keyStem + suffix);
+    }
 }
